Editing a notepad field only works if the new value has exactly the same number of characters as the old one. The new text is copied over the old bytes in place. A shorter value leaves the tail of the old value behind, so "123" edited to "45" reads back as "453". A longer value overwrites the null separator and the next field, or the next line. Length-changing edits should be stored correctly: the line is rewritten and the lines after it move to match. If the table has no room for the longer line, the edit should fail with an exception rather than corrupt the body.

Today the constructor walks `TableBody` as a list of lines. Each line starts with a length byte, followed by `length - 1` text bytes and one further byte. The next length byte sits at `tableLinePos + length + 1`. A zero length byte ends the list. Each line after the first is split on '\0' into `GPS_NotepadField` objects. Every field gets an absolute offset into `TableBody`, and the table subscribes to each field's `OnFieldUpdate`. The handler `GPS_NotepadTable_OnFieldUpdate` ASCII-encodes `field.RawValue` and copies those bytes to `field.FieldPosition`, then sets bit 2 of `Header.TableEdited`. Nothing else changes: the line's length byte, the separators and the bytes after the value are left alone.

That is only correct when the new value has the same length as the old one. Take a line whose text is "Flow\0123\0m3", 11 bytes. If the middle field becomes "45", bytes 5 and 6 are overwritten and byte 7 still holds '3', so the line reads back as "Flow", "453", "m3". If it becomes "12345", bytes 5 to 9 are overwritten. That covers the separator at 8 and the 'm' at 9, leaving "Flow\0123453", which splits into two fields, so the unit field is gone. A value long enough to pass the end of the line would overwrite the next line's length byte, and every later line would then be misread.

The fix I want is to stop patching bytes in place and instead rebuild the whole line that the edited field belongs to. I will join the `RawValue` of every field on that line with '\0', which inverts the split used when reading. Then I write that text back with a fresh length byte. I rely on `RawValue` of an untouched field being the text it was built from, which is probably how the field class behaves, since the old handler already treated `RawValue` as the bytes to store.

Rebuilding needs two things the table does not keep today. The first is which fields belong to which line. I will keep a list of field lists indexed by line number, with an empty list for line 0, the description, which has no fields. I fill it from the same `fields` list the loop already builds, so the header line and both rows of each channel are included. That matters because every field subscribes, including those on the second row of each channel, which is not kept in `channelLines`. Finding a field's line uses reference identity, so a field class that compares by value cannot send the edit to the wrong line. The second thing is where the list ends. The loop already stops with `tableLinePos` on the zero length byte, so I store that position once the loop exits.

When a line changes size, everything after it has to move: later lines plus the terminating zero byte. `Array.Copy` within the same array copes with overlapping ranges, so one copy from the old start of the next line to the terminator does the shift. The byte after each line's text is not part of the text. I read it before shifting and write it back right after the new text, so whatever it holds is kept. When the line shrinks, the bytes left behind after the new terminator are stale copies of the tail, and I clear them to zero. When it grows, the new bytes have to come from somewhere. `TableBody` is probably a fixed array owned by the base class, and the table and its neighbours in the file depend on its size, so I will not try to resize it. Instead the line may grow only into bytes after the terminator that exist and are all zero. If there are not enough of them, the handler throws `InvalidOperationException`, and it does so before touching the body, so a failed edit leaves the table as it was.

A second limit comes from the format itself. The length byte counts the text plus one, so a line can hold at most 254 text bytes. Anything longer also throws. The old code would have silently written past the line instead.

I considered keeping the in-place copy and padding shorter values. There is no neutral padding character, though. Spaces change the value, and nulls create extra empty fields on the next read. Longer values would still have to be refused, which would leave the table barely more useful than now. Rebuilding the line handles both directions with one code path, and an edit of equal length comes out byte for byte the same as before.

After the shift, `linePositions` for every later line moves by the size difference, the stored end position moves too, and `rawLines` for the edited line is replaced with the new text. Setting `TableEdited |= 2` stays where it was, after the write succeeds.

Some things cannot follow the shift. `GPS_NotepadField.FieldPosition` is set in the constructor, and I have no evidence it can be set afterwards. After a length-changing edit, fields later in the same line or on later lines keep their load-time offsets. The handler no longer reads `FieldPosition`, so the table stays consistent, but any outside code reading it would get stale offsets. I will rewrite the comment above the position calculation so it no longer claims that the offsets are used to write edits back. Code that reads `HeaderLine`, for example to convert a header value to an integer, is unaffected, because field objects and their values stay as they are.

Line 0 is never rewritten, because it has no fields. There is also an older quirk. A line of length 2 is read as "" even though it holds one character, and I leave that alone. If its single field is edited, the rebuilt line carries the new value with the correct length. The other lines are never reparsed, so they are untouched.

For the two examples, a line length byte of 12, the "45" edit produces "Flow\045\0m3" with length byte 11. The tail moves one byte left and one byte is cleared after the new terminator. The "12345" edit produces "Flow\012345\0m3" with length byte 14 and needs two zero bytes after the terminator. If they are there, the tail moves right by two. If not, the edit throws and the body is unchanged.

A test should build a body with a description, a header line and two channel rows, then terminate it with padding zeros after. It should shorten a field, then re-parse the resulting `TableBody` with a new table and check that every field of every line reads back exactly. It should do the same for a longer value. It should also check that growing with no zero slack throws and leaves the bytes identical, and that an equal-length edit gives the same bytes the old handler would have written.

@@ -16,6 +16,16 @@
         private List<GPS_NotepadField> headerLine = new List<GPS_NotepadField>();
 
         /// <summary>
+        /// Fields of every line, indexed like rawLines.  Line 0 is the description and has no fields
+        /// </summary>
+        private List<List<GPS_NotepadField>> lineFields = new List<List<GPS_NotepadField>>();
+
+        /// <summary>
+        /// Position of the zero length byte that ends the list of lines in TableBody
+        /// </summary>
+        private int listEndPos = 0;
+
+        /// <summary>
         /// List of all the channel lines that are readable from the Notepad Table
         /// </summary>
         private List<ChannelLine> channelLines = new List<ChannelLine>();
@@ -54,19 +64,26 @@
                 length = this.TableBody[tableLinePos];
             }
 
+            // remember where the list ends so edited lines can move the lines behind them
+            listEndPos = tableLinePos;
+
             //first line is file description
             if (rawLines.Count > 0)
             {
                 this.description = rawLines[0];
             }
 
+            //the description line has no fields
+            lineFields.Add(new List<GPS_NotepadField>());
+
             //all other lines follow the format
             for (int i = 1; i < rawLines.Count; i++)
             {
                 List<GPS_NotepadField> fields = new List<GPS_NotepadField>();
                 string[] rawFields = rawLines[i].Split(new Char[] { '\0' }); //fields are separated by a null character
-                // Field positions are absolute offsets into TableBody so edits can be written back
-                // in place.
+                // Field positions are the absolute offsets into TableBody at load time.  Edits are
+                // written back by rebuilding the whole line, so these offsets are not moved when an
+                // earlier line changes size.
                 int fieldPos = linePositions[i] + 1; //first byte in body is length WARNING RAWLINES INDEX 0 does not have an extra byte
                 int relativeFieldPos = 0;     //relative field position withing the line
                 //iterate the raw fields
@@ -81,6 +98,8 @@
                     fields[fieldCount].OnFieldUpdate += new GPS_NotepadField.FieldUpdate(GPS_NotepadTable_OnFieldUpdate);
                 }
 
+                lineFields.Add(fields);
+
                 if (i == 1)
                 {
                     //first line is a special line that describes each of the fields
@@ -97,17 +116,125 @@
         }
 
         /// <summary>
-        /// Determine that the noteapd table has been edited if any of the fields update
+        /// Determine that the noteapd table has been edited if any of the fields update.  The whole
+        /// line the field belongs to is rebuilt from its fields, so a value may become shorter or
+        /// longer than before; the lines behind it are moved to match
         /// </summary>
         /// <param name="field"></param>
         private void GPS_NotepadTable_OnFieldUpdate(GPS_NotepadField field)
         {
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(field.RawValue);
-            // The new raw value overwrites the bytes in place from the field's position, so a
-            // longer value spills into the following bytes.
-            System.Array.Copy(bytes, 0, this.TableBody, field.FieldPosition, bytes.Length);
+            int lineIndex = FindFieldLine(field);
+            if (lineIndex < 0)
+            {
+                throw new InvalidOperationException("Updated field does not belong to this notepad table");
+            }
+
+            List<GPS_NotepadField> fields = lineFields[lineIndex];
+            string[] values = new string[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                values[i] = fields[i].RawValue;
+            }
+
+            // fields are separated by a null character, as they were read
+            RewriteLine(lineIndex, String.Join("\0", values));
             // Bit 2 of TableEdited marks the table as changed.
             this.Header.TableEdited |= 2;
+        }
+
+        /// <summary>
+        /// Find the line a field was read from
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns>the line index, or -1 if the field is not part of this table</returns>
+        private int FindFieldLine(GPS_NotepadField field)
+        {
+            for (int lineIndex = 1; lineIndex < lineFields.Count; lineIndex++)
+            {
+                foreach (GPS_NotepadField lineField in lineFields[lineIndex])
+                {
+                    if (object.ReferenceEquals(lineField, field))
+                    {
+                        return lineIndex;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replace the text of a line in TableBody, moving all following lines and the end of
+        /// the list when the line changes size.  Nothing is changed if the line does not fit.
+        /// </summary>
+        /// <param name="lineIndex">line to replace</param>
+        /// <param name="text">new text of the line</param>
+        private void RewriteLine(int lineIndex, string text)
+        {
+            byte[] textBytes = System.Text.Encoding.ASCII.GetBytes(text);
+            int linePos = linePositions[lineIndex];
+            int oldLength = this.TableBody[linePos];
+            int newLength = textBytes.Length + 1;
+
+            if (newLength > byte.MaxValue)
+            {
+                throw new InvalidOperationException("Notepad line " + lineIndex + " would be " + textBytes.Length + " characters long, the limit is " + (byte.MaxValue - 1));
+            }
+
+            int delta = newLength - oldLength;
+            if (delta > 0 && !HasFreeSpace(delta))
+            {
+                throw new InvalidOperationException("Not enough free space in the notepad table to grow line " + lineIndex + " by " + delta + " bytes");
+            }
+
+            // the byte after the text of the line is kept as it is
+            byte trailer = this.TableBody[linePos + oldLength];
+
+            // move every following line, and the zero length byte ending the list, by the change in size
+            int tailStart = linePos + oldLength + 1;
+            int tailCount = listEndPos - tailStart + 1;
+            if (delta != 0)
+            {
+                System.Array.Copy(this.TableBody, tailStart, this.TableBody, tailStart + delta, tailCount);
+                if (delta < 0)
+                {
+                    // clear the bytes left behind the new end of the list
+                    System.Array.Clear(this.TableBody, listEndPos + delta + 1, -delta);
+                }
+            }
+
+            this.TableBody[linePos] = (byte)newLength;
+            System.Array.Copy(textBytes, 0, this.TableBody, linePos + 1, textBytes.Length);
+            this.TableBody[linePos + newLength] = trailer;
+
+            for (int i = lineIndex + 1; i < linePositions.Count; i++)
+            {
+                linePositions[i] += delta;
+            }
+            listEndPos += delta;
+            rawLines[lineIndex] = text;
+        }
+
+        /// <summary>
+        /// Check that the bytes behind the end of the list exist and are unused (zero), so the
+        /// list can grow into them
+        /// </summary>
+        /// <param name="count">number of bytes needed</param>
+        /// <returns></returns>
+        private bool HasFreeSpace(int count)
+        {
+            if (listEndPos + count >= this.TableBody.Length)
+            {
+                return false;
+            }
+
+            for (int pos = listEndPos + 1; pos <= listEndPos + count; pos++)
+            {
+                if (this.TableBody[pos] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
